The parser tests repeat the same plumbing everywhere. Each one writes out the same fix sentence, with only the talker and satellite count changed. Each one writes its own loop to push sentences through `UpdateAll` with a CR LF ending, and spells out the satellite-list cast again and again. A future change to the test fix or to the line ending would have to be made in several places that can quietly drift apart. I want each test to state only what it is about. Every existing check must keep its strength and its expected values.

The four tests in `ParserTests` share three pieces of boilerplate.

The first is the GGA sentence. It is written out twice as GNGGA with a satellite count of 04 and once as GPGGA with 08. All three use the same time 083000.125, the same position 2502.0000 N / 12133.0000 E, the same HDOP 0.90 and the same altitudes. The only real variation is the talker and the two-digit count.

The second is feeding the form. Three tests end every sentence with "\r\n" and hand it to `form.UpdateAll`. Sometimes this happens in a `foreach`, sometimes in one-off calls inside the ageing loop.

The third is `form.GetParse().GetSatelliteList().Cast<CSatellite>()`. It appears four times: once in the first test and three times in the GSV test.

None of this is wrong today. It is noise that hides the point of each test, and it is a maintenance hazard. If the fix sentence ever needs to change, for example to a different time, the copies would have to be kept in step by hand. Test 2 checks `Latitude` against "2502.0000", so that test depends on its copy staying in sync.

I plan three small private static helpers at the top of the class.

`Feed(MainForm, params string[])` appends CR LF and calls `UpdateAll` for each sentence. I choose `params string[]` over `IEnumerable<string>` so that single calls such as `Feed(form, gga)` read naturally. It also keeps the using list unchanged, since `System.Linq` already supplies `ToArray` for the concatenated sequences.

`Satellites(MainForm)` returns the cast satellite list as an array.

`Gga(string talker, int used)` builds the fix sentence through `NmeaLog.S`. It formats the count with "00", so `Gga("GP", 8)` gives exactly "GPGGA,083000.125,2502.0000,N,12133.0000,E,1,08,0.90,40.0,M,17.8,M,," before checksumming, the same text the first test builds today. `Gga("GN", 4)` gives the "…,1,04,…" GNGGA sentence used by tests 2 and 4.

I leave the `ParseNMEA` calls in the second test alone. That test deliberately checks what happens without a line ending, with noise in front of the sentence, and with a bad checksum. Putting those inputs behind a helper would hide exactly what the test is about. Only its `gga` line moves to `Gga`.

The GSA and GSV strings are also left as they are. They already go through `NmeaLog.Gsa` and `NmeaLog.S`, and each test varies them in ways that matter.

One subtle point is that `Satellites` materialises the list with `ToArray`, while the current code uses a lazy `Cast`. That does not change behaviour. In the GSV test, `sats` is read in the very next assertion, before any more sentences are fed. In the ageing loop, `Any` is evaluated at once on each pass, so every round still checks the list as it stands before that round's two GSV sentences. `Assert.Equal` compares the projected strings element by element, so handing it the projection of an array gives the same result.

Ordering is the other thing to check. In the first test, each of the two rounds still feeds the GGA, then the GSA with the first 8 or 6 PRNs, then the three GSV messages. The result must stay at 6 satellites in use.

In the CNR test, `Feed(form, epoch.Concat(epoch).ToArray())` sends GSA, GSV, GSA, GSV as before. The low/high pair must stay (30, 40): PRNs 2, 5 and 9 carry 30, 35 and 40, while PRN 12 at 20 is not in use.

In the GSV test, the concatenation is gsv, gga, two GSAs, gsv, gga, as today. Each ageing round still feeds the GPGSV line before the BDGSV line, so the count of rounds in the comment stays true. GPS 7 must be gone in round 24 and Galileo 11 in round 25.

The comment "a fresh parser fed sentence by sentence through UpdateAll" also stays true, because `Feed` calls `UpdateAll` once per sentence. The helper carries a short comment about the CR LF ending, so the reason for the suffix is stated once rather than implied in seven places.

Every assertion keeps its expected value and its strength; only the way the inputs are built and fed changes. After this, the tests should pin down exactly what they pin down today.

@@ -6,6 +6,24 @@
 {
     public class ParserTests
     {
+        // Every sentence goes in ending in CR LF, as the receiver sends it.
+        private static void Feed(MainForm form, params string[] sentences)
+        {
+            foreach (string s in sentences)
+                form.UpdateAll(s + "\r\n");
+        }
+
+        private static CSatellite[] Satellites(MainForm form)
+        {
+            return form.GetParse().GetSatelliteList().Cast<CSatellite>().ToArray();
+        }
+
+        // The same fix in every test; only the talker and the number of satellites in use vary.
+        private static string Gga(string talker, int used)
+        {
+            return NmeaLog.S(talker + "GGA,083000.125,2502.0000,N,12133.0000,E,1," + used.ToString("00") + ",0.90,40.0,M,17.8,M,,");
+        }
+
         [Fact]
         public void SatellitesLeftOutOfTheGsaListAreNoLongerInUse()
         {
@@ -14,13 +32,12 @@
                 NmeaLog.NewParser(form);
                 // Nine satellites in view, so the last GSV message holds one; eight in use, then six.
                 int[] prns = { 1, 3, 6, 9, 12, 14, 17, 19, 22 };
-                string gga = NmeaLog.S("GPGGA,083000.125,2502.0000,N,12133.0000,E,1,08,0.90,40.0,M,17.8,M,,");
+                string gga = Gga("GP", 8);
                 string[] gsv = Enumerable.Range(0, 3).Select(m => NmeaLog.S("GPGSV,3," + (m + 1) + ",09," +
                     string.Join(",", prns.Skip(m * 4).Take(4).Select(p => p.ToString("00") + ",45,090,40")))).ToArray();
                 foreach (int used in new[] { 8, 6 })
-                    foreach (string s in new[] { gga, NmeaLog.Gsa("GP", 3, null, prns.Take(used).ToArray()) }.Concat(gsv))
-                        form.UpdateAll(s + "\r\n");
-                Assert.Equal(6, form.GetParse().GetSatelliteList().Cast<CSatellite>().Count(s => s.InUse));
+                    Feed(form, new[] { gga, NmeaLog.Gsa("GP", 3, null, prns.Take(used).ToArray()) }.Concat(gsv).ToArray());
+                Assert.Equal(6, Satellites(form).Count(s => s.InUse));
             }
         }
 
@@ -30,7 +47,7 @@
             using (MainForm form = new MainForm())
             {
                 ParseNMEAClass parser = new ParseNMEAClass(form);
-                string gga = NmeaLog.S("GNGGA,083000.125,2502.0000,N,12133.0000,E,1,04,0.90,40.0,M,17.8,M,,");
+                string gga = Gga("GN", 4);
                 string bad = gga.Substring(0, gga.Length - 1) + (gga.EndsWith("0") ? "1" : "0");
                 Assert.Equal("CHECKSUM_INCORRCT_ERROR", parser.ParseNMEA(bad + "\r\n"));
                 Assert.EndsWith("(CHECKSUM_ERROR)", parser.ParseNMEA("$GNGGA,083000.125,,,,,0*ZZ\r\n"));
@@ -62,8 +79,7 @@
                 NmeaLog.NewParser(form);
                 // In increasing C/N0 order; the second round counts the satellites the first marked in use.
                 string[] epoch = { NmeaLog.Gsa("GP", 3, null, 2, 5, 9), NmeaLog.S("GPGSV,1,1,04,02,45,090,30,05,30,180,35,09,60,010,40,12,20,300,20") };
-                foreach (string s in epoch.Concat(epoch))
-                    form.UpdateAll(s + "\r\n");
+                Feed(form, epoch.Concat(epoch).ToArray());
                 Assert.Equal((30f, 40f), (form.GetParse().GetCNLow(), form.GetParse().GetCNHigh()));
             }
         }
@@ -77,14 +93,13 @@
                 // As Play does: a fresh parser fed sentence by sentence through UpdateAll.
                 NmeaLog.NewParser(form);
                 NmeaLog.Click(form, "satelliteImformationToolStripMenuItem");
-                string gga = NmeaLog.S("GNGGA,083000.125,2502.0000,N,12133.0000,E,1,04,0.90,40.0,M,17.8,M,,");
+                string gga = Gga("GN", 4);
                 string[] gsv = { NmeaLog.S("GPGSV,1,1,02,02,45,090,40,07,30,180,35"), NmeaLog.S("GLGSV,1,1,01,65,50,270,38"),
                     NmeaLog.S("BDGSV,1,1,01,07,60,010,33"), NmeaLog.S("GAGSV,1,1,01,11,20,300,31") };
-                foreach (string s in gsv.Concat(new[] { gga, NmeaLog.Gsa("GN", 3, 4, 7), NmeaLog.Gsa("GN", 3, null, 65) }).Concat(gsv).Concat(new[] { gga }))
-                    form.UpdateAll(s + "\r\n");
+                Feed(form, gsv.Concat(new[] { gga, NmeaLog.Gsa("GN", 3, 4, 7), NmeaLog.Gsa("GN", 3, null, 65) }).Concat(gsv).Concat(new[] { gga }).ToArray());
                 // Talkers GP, GL, BD, GA give constellations 1, 2, 3, 5; GSA system ID 4 is BeiDou,
                 // and a GN GSA without system ID takes the constellation from the PRN (65: GLONASS).
-                var sats = form.GetParse().GetSatelliteList().Cast<CSatellite>();
+                var sats = Satellites(form);
                 Assert.Equal(new[] { "1:2:False", "1:7:False", "2:65:True", "3:7:True", "5:11:False" },
                     sats.Select(s => s.Nationality + ":" + s.PRN + ":" + s.InUse).OrderBy(x => x));
                 ListView table = (ListView)NmeaLog.Get(NmeaLog.Get(form, "SatDetail"), "listViewSAT");
@@ -95,12 +110,11 @@
                 // goes in round 24; Galileo 11, renewed last, goes in round 25.
                 for (int round = 1; round <= 25; round++)
                 {
-                    Assert.Equal(round <= 24, form.GetParse().GetSatelliteList().Cast<CSatellite>().Any(s => s.Nationality == 1 && s.PRN == 7));
-                    form.UpdateAll(NmeaLog.S("GPGSV,1,1,01,02,45,090,40") + "\r\n");
-                    form.UpdateAll(NmeaLog.S("BDGSV,1,1,01,07,60,010,33") + "\r\n");
+                    Assert.Equal(round <= 24, Satellites(form).Any(s => s.Nationality == 1 && s.PRN == 7));
+                    Feed(form, NmeaLog.S("GPGSV,1,1,01,02,45,090,40"), NmeaLog.S("BDGSV,1,1,01,07,60,010,33"));
                 }
-                form.UpdateAll(gga + "\r\n");
-                Assert.Equal(new[] { "1:2", "3:7" }, form.GetParse().GetSatelliteList().Cast<CSatellite>().Select(s => s.Nationality + ":" + s.PRN).OrderBy(x => x));
+                Feed(form, gga);
+                Assert.Equal(new[] { "1:2", "3:7" }, Satellites(form).Select(s => s.Nationality + ":" + s.PRN).OrderBy(x => x));
                 Assert.Equal(new[] { "BEIDOU 007", "GPS 002" }, table.Items.Cast<ListViewItem>().Select(r => r.Text + " " + r.SubItems[1].Text).OrderBy(x => x));
             }
         }
